When a stat panel is filled from a member whose full value is above its syain value, the label text always includes the difference as well as the full value. Panels with little room have no way to ask for the shorter text. Add a per-panel inspector setting, off by default, that makes HP, attack (including the one-line form), attack speed, attack range and recovery show only the full value in such cases. Colour that value green so a raised stat can still be recognised. Panels that leave the setting off must show exactly what they show today.

Each setter that takes a MemberInfo gets a full value and a syain value from its GetAll call, subtracts one from the other into sub, and enters the `0 < sub` branch when the full value is higher. In that branch the text comes from the formatter overload that receives sub, such as `Hp(hp, sub)` or `AttackSpeed(speed, sub)`. Nothing in the branch lets a panel choose otherwise, so every panel built on this class gets the longer text as soon as a member has a positive difference.

That is a layout problem more than a calculation problem. The numbers are right, but how much text fits depends on the prefab the labels sit in. The class already takes its labels through serialized fields, so a serialized bool beside them is the natural home for the choice. I call it `m_IsTotalOnly` and keep it false unless someone ticks it, which means prefabs saved without the field keep today's behaviour.

I consider an extra optional argument on the MemberInfo setters instead. ParameterGraphController calls five of them in a row with the member and a boost flag, so an argument would have to be threaded through every call, and the decision would live in code although it belongs to the panel's layout. One field read in one place covers all the stats together and leaves the signatures alone, so those calls compile and bind as they do now.

Simply dropping the difference would lose something useful: a raised stat would look the same as an unraised one. So in the short form I put the colour tag `[00ff00]` in front of the full value, which UILabel renders as green when its encoding is on. The tag takes no visible width, so the panel gets its room back and the player still sees that the value is above syain. I leave the tag unclosed, because nothing is appended after the text.

The choice itself goes into a small private helper, `SelectSubText`, which receives both candidate strings and returns one of them. Each setter keeps its own comparison and its own formatter, since the formatters differ per stat and the attack ones also deal with hit. The cost is that both strings are built on every boosted call even though one is discarded. These are short label texts built when a panel is filled, so I accept that in exchange for not nesting a second if/else inside six setters. It does assume that the formatters only build strings, which is probably so, as the setters use them purely for their return value.

Take hp 1200 with syain 1000. Today sub is 200 and the label gets `Hp(1200, 200)`. With the setting off, `SelectSubText` returns its first argument, so the label gets that same string. With it on, the label gets `[00ff00]` followed by `Hp(1200)`, and the 200 appears nowhere in the text.

Now take hp 1000 with syain 1000, or 900 with 1000. sub is 0 or -100, the `0 < sub` test fails, and the helper is never reached. The plain value is shown without the green tag whatever the setting says. That is what I want, because green should mean a real gain and a lowered stat must not look raised. The comment in the Hp setter says that only a positive difference is shown, which stops being the whole story once the setting exists, so I reword it.

The one-line attack form needs the same treatment, or a panel using it would ignore the setting. There the short text is `AttackPowerSumOneLine(attack, hit)`, so the hit count still goes into the formatter and only sub is left out. The tag stands in front of the whole string, so any part of the line that carries no colour of its own turns green. The separate hit argument passed to `SetAttackPower` is the same in both modes.

Two limits are worth knowing. If a plain formatter already puts its own colour tag at the start of its text, that tag wins over the green one; this still has to be checked in UnitBase, though the text would be correct either way. The in-game controller also has setters of its own that take a current and a base int, and those do not go through this choice. The setting therefore covers values filled from a member, which is the case the request describes.

A test should pin down both modes for a positive difference. With the setting off, the label text equals the formatter result that includes sub; with it on, it equals the green tag plus the plain formatter result. Then come a zero and a negative difference with the setting on, where no tag may appear. I would repeat the positive case for all six member setters, since a setter that skips the helper is the likeliest mistake, and use a non-zero hit for the two attack forms to confirm the count still arrives.

@@ -40,8 +40,32 @@
     /// Boost labels; InitParameterBoostLabelList fills any null slots with placeholders.
     /// </summary>
     [SerializeField] protected List<UILabel> m_ParameterBoostLabelList;
+
+    /// <summary>
+    /// For panels with little room: a stat above its syain value shows only the full value, in
+    /// green, and the difference is left out. Off by default.
+    /// </summary>
+    [SerializeField] protected bool m_IsTotalOnly;
 #pragma warning restore 0649
 
+    /// <summary>
+    /// Picks the text for a stat whose full value exceeds syain. Call it only for a positive
+    /// difference, because the total-only text is coloured to mark the gain.
+    /// </summary>
+    /// <param name="subText">Text built from the full value and the difference.</param>
+    /// <param name="totalText">Text built from the full value alone.</param>
+    private string SelectSubText(string subText, string totalText)
+    {
+        if (m_IsTotalOnly)
+        {
+            return "[00ff00]" + totalText;
+        }
+        else
+        {
+            return subText;
+        }
+    }
+
     protected void SetHp(int hp)
     {
         SetHp(Hp(hp));
@@ -51,12 +75,13 @@
     {
         int syain;
         int hp = GetAllHp(mi, out syain, isAddMixBoost);
-        // Only a positive difference is shown. Zero or a negative difference falls back to the
-        // plain value; e.g. hp 1200 with syain 1000 passes sub 200.
+        // Only a positive difference is marked. Zero or a negative difference falls back to the
+        // plain value; e.g. hp 1200 with syain 1000 gives sub 200, which goes into the text or,
+        // when m_IsTotalOnly is set, only turns the full value green.
         int sub = hp - syain;
         if (0 < sub)
         {
-            SetHp(Hp(hp, sub));
+            SetHp(SelectSubText(Hp(hp, sub), Hp(hp)));
         }
         else
         {
@@ -89,7 +114,8 @@
         int sub = attack - syain;
         if (0 < sub)
         {
-            SetAttackPower(AttackPower(attack, sub), hit);
+            string atk = SelectSubText(AttackPower(attack, sub), AttackPower(attack));
+            SetAttackPower(atk, hit);
         }
         else
         {
@@ -113,7 +139,9 @@
         int sub = attack - syain;
         if (0 < sub)
         {
-            SetAttackPower(AttackPowerSumOneLine(attack, sub, hit), hit);
+            // The hit count stays in the line either way; only sub is left out.
+            string atk = SelectSubText(AttackPowerSumOneLine(attack, sub, hit), AttackPowerSumOneLine(attack, hit));
+            SetAttackPower(atk, hit);
         }
         else
         {
@@ -152,7 +180,7 @@
         int sub = speed - syain;
         if (0 < sub)
         {
-            SetAttackSpeed(AttackSpeed(speed, sub));
+            SetAttackSpeed(SelectSubText(AttackSpeed(speed, sub), AttackSpeed(speed)));
         }
         else
         {
@@ -179,7 +207,7 @@
         int sub = range - syain;
         if (0 < sub)
         {
-            SetAttackRange(AttackRange(range, sub));
+            SetAttackRange(SelectSubText(AttackRange(range, sub), AttackRange(range)));
         }
         else
         {
@@ -206,7 +234,7 @@
         int sub = speed - syain;
         if (0 < sub)
         {
-            SetRecoverSpeed(RecoverSpeed(speed, sub));
+            SetRecoverSpeed(SelectSubText(RecoverSpeed(speed, sub), RecoverSpeed(speed)));
         }
         else
         {
